The news detail page is the most visited page in this section and also what crawlers hit, yet it strips the HTML from a news item's Copete twice per request whenever the item has no MetaDescription: once for the page description and again for the share text. The page should do that work only once per request, with the same description and share text as today.

In DetalleNovedad, once the item comes back from GetNovedad, two things are derived from its Copete. ViewBag.Description falls back to Tools.GenerarStringByHtml(model.Novedad.Copete) when MetaDescription is null, empty or whitespace. A few lines later, model.share.Copete is built by URL-encoding Tools.GenerarStringByHtml(model.Novedad.Copete) again, and this happens on every request. HTML stripping probably means scanning the whole string and building a new one, and the Copete can be a sizeable HTML fragment. So items without a meta description pay for the same stripping twice, and that cost repeats on every view of the detail page.

I want to strip the Copete once into a local near the top of the try block and use that value in both places. The description keeps the same condition, String.IsNullOrWhiteSpace on MetaDescription. In the blank case it takes the local plus tordevikTitle. Otherwise it still strips MetaDescription and appends tordevikTitle. The share Copete URL-encodes the same local. I am not stripping lazily only in the fallback branch, because the share text needs the stripped Copete on every path anyway, so stripping up front costs nothing extra.

Take an item with MetaDescription null and Copete "<p>Hola</p>". Today the Copete is stripped twice, the description is "Hola" followed by tordevikTitle, and share.Copete is the URL-encoded "Hola". After the change it is stripped once and both values are the same. Now take an item with MetaDescription "<b>Meta</b>". Today there are two strip calls, one on MetaDescription and one on Copete, and that stays the same. The description is still "Meta" plus tordevikTitle, so this case neither gains nor loses.

On edge cases: the Copete was already stripped unconditionally for the share text, so calling the helper earlier adds no new failure mode. If GenerarStringByHtml throws on a null Copete, that happens today too, just a few lines later, and the result is the same: the error is logged and an empty body is returned. The null-item branch returns before the new local, so it is unaffected. Reusing one value for two outputs depends on GenerarStringByHtml being deterministic for the same input, which it almost certainly is, since it is a text transform. The comment over the description line mentions the "HTML-stripped Copete", so I will reword it to point at the shared value.

A test should check that, for an item with a blank MetaDescription, ViewBag.Description and model.share.Copete match the current results: the stripped Copete plus tordevikTitle, and the encoded stripped Copete. A second case with a non-blank MetaDescription should confirm that the description still comes from MetaDescription and not from the Copete.

@@ -227,9 +227,12 @@
                 // Falls back to Titulo only when MetaTitle is null, so an empty MetaTitle is kept
                 // as is.
                 ViewBag.Title = model.Novedad.MetaTitle ?? model.Novedad.Titulo;
-                // When MetaDescription is null, empty or whitespace, the HTML-stripped Copete is
-                // used instead. Either value gets tordevikTitle appended.
-                ViewBag.Description = String.IsNullOrWhiteSpace(model.Novedad.MetaDescription) ? Tools.GenerarStringByHtml(model.Novedad.Copete) + tordevikTitle : Tools.GenerarStringByHtml(model.Novedad.MetaDescription) + tordevikTitle;
+                // The HTML-stripped Copete feeds both the description fallback and the share
+                // text, so it is computed once here and reused below.
+                var copeteTexto = Tools.GenerarStringByHtml(model.Novedad.Copete);
+                // When MetaDescription is null, empty or whitespace, the stripped Copete is used
+                // instead. Either value gets tordevikTitle appended.
+                ViewBag.Description = String.IsNullOrWhiteSpace(model.Novedad.MetaDescription) ? copeteTexto + tordevikTitle : Tools.GenerarStringByHtml(model.Novedad.MetaDescription) + tordevikTitle;
 
                 // The share path is the news route (novedad/) with the slug and id as given, so a
                 // shared link opens this page.
@@ -238,7 +241,7 @@
                 // strings.
                 model.share.Titulo = System.Net.WebUtility.UrlEncode(model.Novedad.Titulo);
                 model.share.UrlBase = baseUrl;
-                model.share.Copete = System.Net.WebUtility.UrlEncode(Tools.GenerarStringByHtml(model.Novedad.Copete));
+                model.share.Copete = System.Net.WebUtility.UrlEncode(copeteTexto);
             }
             catch (Exception ex)
             {
